Reading a stored tree back fails in two situations. Loading the folders of a commit rejects a perfectly normal file with "Invalid object type found in tree!" whenever the folder holding it is named exactly like the id of that folder's parent. Also, loading folders, collecting accessible objects and looking up a tree by id all use more call stack with every folder level, so a deeply nested hierarchy can bring down the whole process. All three should cope with any nesting depth, and files should load whatever their folder is called. Results, ordering and the rejection of unknown item types must stay as they are.

Three methods here read a stored tree and then everything below it: LoadFoldersAndParseTreeItems, GetAccessibleObjects and FindTreeById. Each does so by calling itself, or a local function, once per nested tree. The comment in the loading code says as much: the recursion goes as deep as the folders are nested. That makes the depth of user data the depth of the call stack.

In .NET that is a poor trade. A stack overflow cannot be caught, so a hierarchy that is nested far enough does not produce an error for one sync, it ends the process. How many levels it takes depends on the thread's stack size and on what the store does inside each read, so I do not want to put a number on it. The point is that the limit exists, is invisible, and is set by whoever creates the folders.

The second problem is a plain wrong condition. In the loading switch, the file case carries the guard parentId?.Value != name. Here name is the name of the folder being read and parentId is the id of the folder above it. When the two strings are equal the guard is false, the file falls through to default, and the load stops with InvalidOperationException. Nothing is wrong with the item's type, so the message is misleading too.

Take a root with id "r", a folder "Docs" with id "7" in it, a folder named "7" with id "8" inside Docs, and a file with id "9" in that one. Today the walk reaches the folder "8" with parentId "7" and name "7", the guard fails on the file, and the load throws. With the guard gone, the file case matches on type alone and parentMap receives "9" pointing to "8". The default branch then means what its message says.

I considered only deleting the guard and leaving the recursion alone. That fixes the naming problem but keeps three separate descents with the same depth weakness. I also considered giving each method its own explicit stack, but then the delicate part, visiting items in the right order, would be written three times. One shared iterator, WalkTreeItems, holds the stack, and the three methods keep only what differs: what they record, and when they stop.

Order deserves care, because the accessible-objects list is built from a HashSet in insertion order and the folder dictionaries are filled as the walk goes. The simplest stack version handles all items of a folder and only then its subfolders, which would shuffle those insertions. So I put individual items on the stack instead of trees, pushed in reverse, and read a nested tree only at the moment its item is popped.

With a root R holding file a, folder D and file c, where D holds file b, the recursive load records a under R, D under R, b under D and c under R. On the stack, c, D and a go in, so a comes out first. Then D comes out, is read and yielded, and b is pushed on top of c. Next come b and c. The sequence is identical, and so is the moment at which the store is asked for D. A broken item later in the tree therefore still fails after the same earlier reads.

For the reversal I call Enumerable.Reverse in its static form. If the Objects property happens to be typed as a List, the instance-style call would bind to the in-place Reverse, which returns nothing and would alter the tree. The static form always works on a copy, whatever collection type is behind the property.

GetAccessibleObjects has one extra need: a tree whose hash is already known must be skipped together with its subtree, and before it is read. I let the iterator take an optional check on the hash and pass reachableObjects.Add for it. A hash that is new gets recorded and the tree is read, while a known one is dropped unread. The Tree case in the loop then has nothing left to do, but it has to stay, otherwise nested trees would land in default and throw. If two commits share a subtree, the second one still stops at it. I know the RocksDB-backed store builds a set of hashes from this method's result, so completeness matters more than anything else here.

FindTreeById is more lenient than the other two: it filters on tree items and ignores everything else, unknown types included. For that reason the iterator does not judge types. It hands over any item that is not a tree with a null tree, and the two strict callers keep their own default branch with the same message. The search just tests for a non-null tree with a matching id. Because the iterator is lazy, returning from the loop stops further reads, so the first match in depth-first order still wins and nothing after it is fetched.

Loading also rebuilds each tree with its item sequence turned into a list before anything iterates it. I keep that step in a small local read function and give it to the iterator, so both the SyncFolderInfo and the walk use the materialized version. The root has no tree item of its own, so it is read and recorded up front with an empty name and a null parent, and it still gets no entry in parentMap. The code behind CreateUpdatedTree takes both dictionaries for a commit's tree, and it receives the same shape as before.

Passing the read in as a delegate has a second reason. FindTreeById works with an ISyncStoreReader while the loading method takes an ISyncStoreActions, and I would rather not assume that one interface extends the other. One detail still has to be checked: the present search would quietly pass over a null returned by a store read, whereas the iterator would fail on it. ReadObject probably throws for a missing object, as the loading code already uses its result without a null test.

The cost is modest. The stack holds the items still waiting at each open level, so memory grows with the number of siblings along the current path, on the heap rather than on the call stack. The number of store reads does not change, because every nested tree that is entered is still read exactly once. The header comment speaks of recursive reading, so its wording has to change along with the code.

Tests should pin four things. The "Docs" and "7" example must load and map the file to its folder. A chain of many thousands of nested trees in an in-memory store must pass through all three operations. The small R, a, D, b, c tree must give the same sequence of reads and accessible hashes as described above. Finally, an item of unknown type must still throw from loading and from collecting accessible objects, while the lookup by id continues to ignore it.

@@ -3,8 +3,8 @@
  * writes each file object, groups the resulting tree items by parent, and CreateTreeInternal
  * assembles the root tree, rejects names that clash case-insensitively, writes it, and reports
  * input ids that cannot be reached from the root. LoadFoldersAndParseTreeItems,
- * GetAccessibleObjects and FindTreeById each start from a stored tree and recursively read nested
- * trees through the store. The nested types carry tree objects, request and response values, and
+ * GetAccessibleObjects and FindTreeById each start from a stored tree and visit its nested trees
+ * through WalkTreeItems. The nested types carry tree objects, request and response values, and
  * move cycles, and the remaining public methods pass path checks and diff sorting on to the active
  * tree model or to DiffRecordsSorter.
  */
@@ -39,45 +39,36 @@
         {
             var syncTrees = new List<SyncFolderInfo>();
             var parentMap = new Dictionary<SyncObjectId, SyncObjectId>();
-            // Starts the recursion at the root, which has no parent id and an empty name.
-            LoadFoldersAndParseTreeItems(hash);
-
-            void LoadFoldersAndParseTreeItems(string hash, SyncObjectId? parentId = null, string name = "")
-            {
-                var folder = store.ReadObject<SyncStoreTree>(new ObjectHash(hash));
+            // The root has no tree item of its own, so it is recorded ahead of the walk with an
+            // empty name and no parent id. It is the one folder missing from parentMap.
+            var root = ReadFolder(new ObjectHash(hash));
+            syncTrees.Add(new SyncFolderInfo(root, "", hash, null));
+
+            foreach (var (item, folderId, folder) in WalkTreeItems(root, ReadFolder))
+            {
+                switch (item.Type)
+                {
+                    // WalkTreeItems always supplies the tree it has read for an item of this type.
+                    case TreeItemType.Tree:
+                        syncTrees.Add(new SyncFolderInfo(folder!, item.Name, item.Hash, folderId));
+                        parentMap.Add(folder!.Id, folderId);
+                        break;
+                    case TreeItemType.File:
+                        parentMap.Add(item.Id, folderId);
+                        break;
+                    // Reached only by items that are neither trees nor files; the walk stops with
+                    // an exception instead of skipping the item.
+                    default:
+                        throw new InvalidOperationException("Invalid object type found in tree!");
+                }
+            }
+
+            SyncStoreTree ReadFolder(ObjectHash folderHash)
+            {
+                var tree = store.ReadObject<SyncStoreTree>(folderHash);
                 // Rebuilds the tree from its own fields, with the item sequence materialized by
-                // ToList before the loop below iterates it.
-                folder = new SyncStoreTree(folder.Id, folder.Objects.ToList(), folder.CreatedAt, folder.ModifiedAt, folder.ProviderMetadata);
-
-                syncTrees.Add(new SyncFolderInfo(folder, name, hash, parentId));
-
-                // Only nested trees receive a parent entry; the root is the one folder missing
-                // from parentMap.
-                if (parentId.HasValue)
-                {
-                    parentMap.Add(folder.Id, parentId.Value);
-                }
-
-                foreach (var item in folder.Objects)
-                {
-                    switch (item.Type)
-                    {
-                        // The recursion goes as deep as the folders are nested, and it reads one
-                        // store object per subfolder.
-                        case TreeItemType.Tree:
-                            LoadFoldersAndParseTreeItems(item.Hash, folder.Id, item.Name);
-                            break;
-                        case TreeItemType.File when parentId?.Value != name:
-                            {
-                                parentMap.Add(item.Id, folder.Id);
-                                break;
-                            }
-                        // Reached by any item not matched above; the walk stops with an exception
-                        // instead of skipping the item.
-                        default:
-                            throw new InvalidOperationException("Invalid object type found in tree!");
-                    }
-                }
+                // ToList before the walk iterates it.
+                return new SyncStoreTree(tree.Id, tree.Objects.ToList(), tree.CreatedAt, tree.ModifiedAt, tree.ProviderMetadata);
             }
 
             // ToDictionary throws if two folder infos share a tree id, so each tree id must appear
@@ -402,12 +393,17 @@
 
                 var tree = store.ReadObject<SyncStoreTree>(new ObjectHash(hash));
 
-                foreach (var item in tree.Objects)
+                // Each nested tree hash is offered to reachableObjects before the tree is read, so
+                // the skip above applies at every depth.
+                var visits = WalkTreeItems(tree, treeHash => store.ReadObject<SyncStoreTree>(treeHash),
+                    reachableObjects.Add);
+
+                foreach (var (item, _, _) in visits)
                 {
                     switch (item.Type)
                     {
                         case TreeItemType.Tree:
-                            GetAccessibleObjectsInner(item.Hash);
+                            // The walk recorded this hash when it entered the tree.
                             break;
                         case TreeItemType.File:
                             // File hashes are recorded without reading the file objects from the
@@ -482,18 +478,59 @@
                 return searchTree;
             }
 
-            foreach (var childTreeItem in searchTree.Objects.Where(x => x.Type == TreeItemType.Tree))
-            {
-                var childTreeHash = new ObjectHash(childTreeItem.Hash);
-                var childTree = FindTreeById(storeReader.ReadObject<SyncStoreTree>(childTreeHash), objectId, storeReader);
-
-                if (childTree != null)
+            // Items that are not trees arrive with a null tree and are passed over. Returning ends
+            // the walk, so nothing after the match is read.
+            foreach (var (_, _, childTree) in WalkTreeItems(searchTree, hash => storeReader.ReadObject<SyncStoreTree>(hash)))
+            {
+                if (childTree != null && childTree.Id == objectId)
                 {
                     return childTree;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lazily yields every item below root in depth-first order, each with the id of the tree
+        /// that contains it. A tree item comes with the tree read for it and is followed directly
+        /// by that tree's own items; any other item comes with a null tree, and its type is left
+        /// for the caller to judge. When shouldEnter is given and returns false for the hash of a
+        /// tree item, that item is neither read nor yielded. Pending items are kept on an explicit
+        /// stack, so the nesting depth of the folders does not use up the call stack.
+        /// </summary>
+        private static IEnumerable<(SyncStoreTree.TreeItem Item, SyncObjectId FolderId, SyncStoreTree? Tree)> WalkTreeItems(
+            SyncStoreTree root, Func<ObjectHash, SyncStoreTree> readTree, Func<string, bool>? shouldEnter = null)
+        {
+            var pending = new Stack<(SyncStoreTree.TreeItem Item, SyncObjectId FolderId)>();
+            PushItems(root);
+
+            while (pending.Count > 0)
+            {
+                var (item, folderId) = pending.Pop();
+
+                if (item.Type != TreeItemType.Tree)
+                {
+                    yield return (item, folderId, null);
+                    continue;
+                }
+
+                if (shouldEnter != null && !shouldEnter(item.Hash))
+                    continue;
+
+                var tree = readTree(new ObjectHash(item.Hash));
+                yield return (item, folderId, tree);
+                PushItems(tree);
+            }
+
+            // Pushes in reverse, so that the first item of the folder is the next one popped.
+            void PushItems(SyncStoreTree folder)
+            {
+                foreach (var child in Enumerable.Reverse(folder.Objects))
+                {
+                    pending.Push((child, folder.Id));
+                }
+            }
         }
 
         /// <summary>
